Excel can keep running in the background after the last hosted workbook has been closed with the exit option. The shared record of open files gets out of step with what is really open. Opening a second file without closing the first leaves stale entries, and so does a close during which Excel cannot be queried. From then on no control ever quits Excel. The forced end of the process can also miss, because Excel is identified only after its workbook has closed. Closing the last file with exit should reliably end Excel, while files still open elsewhere must keep it alive.

The decision to quit Excel in CloseFile rests on three things: bExit is set, the workbook count read before closing was 1, and ListOpenFile is empty. That list is static, so one wrong entry left by any control affects every other control for the rest of the program's life. Nothing clears a stale entry later. I therefore look first at how entries get in and how they get out, because an entry that is never taken out means Excel is never quit.

Entries go in through OnDocumentOpened, which adds StrCurrentOpenFile each time it runs for this instance. OpenAsync subscribes that handler on every call, and CloseFile takes off one subscription. If a control opens a file and then opens another without a CloseFile in between, two subscriptions are live and the handler runs twice for the second open. The entry for the first file is not touched at all by the second open.

Entries come out in exactly one line, ListOpenFile.Remove(StrCurrentOpenFile), and it is in an awkward spot. It sits inside the branch for a non-empty path, inside a try, and after app.Workbooks.Count has been read. That is a COM call, and if it throws, the removal is skipped and the path stays listed. The same probably holds when GetApp returns nothing, since there is then no application to ask. The removal also goes by whatever the current path is at that moment, not by what this control actually added.

Take one control that opens a.xlsx and then b.xlsx, assuming the base class does not close the first file by itself. After the first open the list is a.xlsx. After the second it is a.xlsx, b.xlsx, b.xlsx. CloseFile(true) removes one b.xlsx, two entries remain, and the condition 0 == ListOpenFile.Count is false even if the workbook count was 1. Excel stays in memory. With the new bookkeeping the list is a.xlsx after the first open, b.xlsx after the second however often the handler runs, and empty during the close, so with a count of 1 Excel is quit.

The second example needs two controls. The first has a.xlsx open, and reading its workbook count throws during CloseFile. Today a.xlsx stays in the list. The second control then opens b.xlsx and closes it with bExit; its own path goes, a.xlsx is still there, and the quit is skipped although nothing is open. With the entry released before Excel is asked anything, the list is empty after the second close and the quit goes ahead.

The cure I settle on is to let each instance remember its own entry. A private field holds the path this control has put in the list, or null when it has none. Listing a path first takes out the remembered entry and then adds the new one, so a repeated notification changes nothing and a second open replaces the first. Releasing removes exactly the remembered string and clears the field, so a second release does nothing. One control can then never account for more than one entry, nor take out an entry that belongs to another control holding the same path.

The obvious alternative is to fix the subscription: unsubscribe and subscribe again in OpenAsync so that only one handler is ever attached. I decide against it. It would not remove the stale entry for the first file, and it carries a risk. If the base OpenAsync closes the previous file through the overridden CloseFile, which is plausible and would have to be checked, that call takes off the only handler and the new file is never recorded. Leaving the subscription as it is and making the recording tolerant of repeats works either way. A leftover subscription does no harm, because the handler ignores events for other objects and only restates this control's entry.

Another option is to drop the list and go by the workbook count alone. The existing comment in CloseFile states the intent with an example of two controls: closing the first leaves Excel running, closing the second ends it. That rule is deliberate, so I keep it. The list is also protected, so a derived class may read it. Its name and type stay, and its contents simply become accurate.

In CloseFile the release moves up to just after the handler is detached, ahead of the path check and every COM call. This does not change the result of a normal close: the emptiness check still comes after base.CloseFile, and by then the entry is gone just as it is today. An entry is given up even if base.CloseFile reports false, which is also what happens now. I leave that alone, because turning a forced exit into one that can be refused is a different decision.

The second fault is the process id. GetExcelProcessId is called after base.CloseFile has already closed the workbook. It goes through the Excel window, and any failure there makes it return 0, which by its own comment means nothing to kill. Suppose the process is 4321 and Excel stops answering as soon as its only workbook closes, though the process lingers. Today pid becomes 0, so both the immediate kill and the one three seconds later do nothing. Read before the close, pid is 4321, and even if Quit then throws, the timer still has a valid target.

I read the id only when bExit is set, because an ordinary close never uses it. When it is not set, pid is 0 and the quit is not entered anyway. The quit sequence itself moves into a small method of its own with its order unchanged: arm the timer, call Quit, kill at once, and log what goes wrong. That leaves CloseFile with the decision only, and the process id has to be passed in, so nobody can easily slip back to asking for it too late.

The open notification probably arrives on a thread other than the one that closes files, given that the open is asynchronous, and several controls share the list. Replacing an entry is now two steps on the list plus the field, so I put listing, releasing and the emptiness check under one static lock. The lock is reentrant, which lets listing call releasing while it holds it. No COM call and no base call happens inside it, so it cannot hold up Excel or the user interface.

One edge case is an empty path at the moment of the open notification. Today it would be added, and CloseFile, which skips its whole branch for an empty path, would never remove it. I give an empty path no entry, which agrees with CloseFile treating it as nothing open. Another is two controls showing the same file: each adds its own copy of the path and removes one copy, so the list still holds one entry after the first of them closes.

Tests should pin down the list, which a derived test class can read because it is protected. After two opens in a row on one control it should hold one path, the second. After CloseFile it should be empty, also when querying the workbooks throws and also when CloseFile runs twice. With two controls open, closing one must leave the other's entry in place, even for the same path. The process part needs a real Excel: close the only file with bExit set and check that the process is gone once the three-second fallback has passed, and that it survives while a second control still holds a file.

@@ -2,8 +2,9 @@
  * Hosts an Excel workbook in the inherited framer control and adds workbook-level save, save-as
  * and close handling through the Excel interop objects. Opening goes through the base class. When
  * its OpenAsyncOk event fires for this instance, the opened path is added to a list shared by
- * every DsoExcel. CloseFile removes the path again. When asked to exit and no workbook is left in
- * any instance, it quits Excel and kills that process by id, with a one-shot timer that tries the
+ * every DsoExcel. Each instance has at most one entry there, and CloseFile always takes it out
+ * again, even when Excel cannot be queried. When asked to exit and no workbook is left in any
+ * instance, it quits Excel and kills that process by id, with a one-shot timer that tries the
  * kill again 3 seconds later.
  */
 using System;
@@ -28,14 +29,28 @@
         /// </summary>
         protected static List<string> ListOpenFile = new List<string>();
 
+        /// <summary>
+        /// Guards ListOpenFile and the entries of the instances, because an open may be reported
+        /// on another thread than the one that closes a file.
+        /// </summary>
+        private static readonly object LockOpenFile = new object();
+
+        /// <summary>
+        /// The entry this instance has in ListOpenFile, or null when it has none. It is kept apart
+        /// from StrCurrentOpenFile so that exactly the path that was added is removed again.
+        /// </summary>
+        private string strListedFile = null;
+
         public DsoExcel()
         {
         }
 
         public override void OpenAsync(string filePath, string progId, bool bReadOnly=false)
         {
-            // Subscribed on every open and removed in CloseFile, so a path is recorded only after
-            // the base class reports a successful open.
+            // Subscribed on every open, while CloseFile removes one subscription, so a path is
+            // recorded only after the base class reports a successful open. Opening again without
+            // CloseFile leaves two subscriptions; that is harmless, because ListCurrentFile keeps
+            // a single entry however often it is called.
             OpenAsyncOk += OnDocumentOpened;
             base.OpenAsync(filePath, progId, bReadOnly);
         }
@@ -44,7 +59,49 @@
         {
             if(o.Equals(this))
             {
-                ListOpenFile.Add(StrCurrentOpenFile);
+                ListCurrentFile(StrCurrentOpenFile);
+            }
+        }
+
+        /// <summary>
+        /// Makes strPath the only entry of this instance in ListOpenFile. An entry left from an
+        /// earlier open is replaced.
+        /// </summary>
+        private void ListCurrentFile(string strPath)
+        {
+            lock (LockOpenFile)
+            {
+                UnlistCurrentFile();
+                // CloseFile treats an empty path as nothing open, so it gets no entry.
+                if (!string.IsNullOrEmpty(strPath))
+                {
+                    ListOpenFile.Add(strPath);
+                    strListedFile = strPath;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the entry of this instance from ListOpenFile; does nothing when it has none.
+        /// Entries of other instances stay, even for the same path.
+        /// </summary>
+        private void UnlistCurrentFile()
+        {
+            lock (LockOpenFile)
+            {
+                if (strListedFile != null)
+                {
+                    ListOpenFile.Remove(strListedFile);
+                    strListedFile = null;
+                }
+            }
+        }
+
+        private static bool IsAnyFileListed()
+        {
+            lock (LockOpenFile)
+            {
+                return ListOpenFile.Count > 0;
             }
         }
 
@@ -148,6 +205,9 @@
         {
             //excel
             OpenAsyncOk -= OnDocumentOpened;
+            // Done before Excel is asked for anything: an entry left behind by a failing COM call
+            // would keep every other instance from quitting Excel.
+            UnlistCurrentFile();
             if (!string.IsNullOrEmpty(StrCurrentOpenFile))
             {
                 Microsoft.Office.Interop.Excel.Application app = GetApp();
@@ -158,32 +218,19 @@
                         // Counted before base.CloseFile closes this workbook, so a count of 1
                         // means this was the only workbook in that Excel instance.
                         int nCount = app.Workbooks.Count;
-                        ListOpenFile.Remove(StrCurrentOpenFile);
+                        // Also read before the close, because Excel may not answer any more once
+                        // its last workbook is gone. Only needed when Excel may be quit.
+                        int pid = bExit ? GetExcelProcessId(app) : 0;
                         bool bClose = base.CloseFile(bExit);
                         // Example: two DsoExcel controls each hold a file. Closing the first with
                         // bExit leaves one path in the list, so Excel keeps running. Closing the
                         // second then empties the list, and Excel is quit.
-                        if (bExit && 1 == nCount && 0 == ListOpenFile.Count)
+                        if (bExit && 1 == nCount && !IsAnyFileListed())
                         {
-                            // Only the process of the hosted Excel window is killed, not another
-                            // Excel the user has open.
-                            int pid = GetExcelProcessId(app);
-                            // Armed before Quit so the process is still ended 3 seconds later if
-                            // Quit or the immediate kill throws.
-                            KillProcessInTimer(pid);
-                            try
-                            {
-                                app.Quit();
-                                //强制关闭进程
-                                KillExcelProcess(pid);
-                            }
-                            catch (Exception ex)
-                            {
-                                Log.Write(Log.LogType.Warn, "EXCEL CloseFile-Quit error", ex.ToString(), "");
-                            }
+                            QuitExcel(app, pid);
                         }
-                        // Reached whether or not Excel was quit; failures in the quit block are
-                        // only logged.
+                        // Reached whether or not Excel was quit; a failing quit or kill is only
+                        // logged by QuitExcel.
                         return bClose;
                     }
                     catch (Exception ex)
@@ -225,6 +272,27 @@
             time.Enabled = true;
         }
 
+        /// <summary>
+        /// Quits app and ends its process pid. Only the process of the hosted Excel window is
+        /// killed, not another Excel the user has open.
+        /// </summary>
+        private void QuitExcel(Microsoft.Office.Interop.Excel.Application app, int pid)
+        {
+            // Armed before Quit so the process is still ended 3 seconds later if Quit or the
+            // immediate kill throws.
+            KillProcessInTimer(pid);
+            try
+            {
+                app.Quit();
+                //强制关闭进程
+                KillExcelProcess(pid);
+            }
+            catch (Exception ex)
+            {
+                Log.Write(Log.LogType.Warn, "EXCEL CloseFile-Quit error", ex.ToString(), "");
+            }
+        }
+
         private static int GetExcelProcessId(Microsoft.Office.Interop.Excel.Application app)
         {
             try
@@ -237,6 +305,7 @@
             catch (Exception)
             {
                 // 0 marks an unknown process, and KillExcelProcess treats it as nothing to kill.
+                // CloseFile therefore asks while the workbook is still open.
                 return 0;
             }
         }
